The save has a "done all levels" flag that menus can read, but nothing ever sets it, so it stays false even after the player finishes Tisti's sixth level. Finishing that level should mark the game as completed and save this. There should also be a way to set or clear the flag directly.

GetAllLevelDone returns _playerData.DoneAllLevels, but no method in DataManager ever writes that field. UnlockNextLevel handles a sixth level by moving to the next world in enum order at level 0, so "Orion6" advances Kalambi. Tisti is probably the last world, so for Tisti's sixth level the same step gives world + 1, which matches no case in the switch. The method then only saves, and the player never reaches a "completed" state. Any menu that checks GetAllLevelDone therefore always sees the value a fresh save starts with.

The natural place to set the flag is the existing sixth-level branch, before world is advanced, because that branch is already where "this world is finished" is decided. I considered checking TistiUnlockedLevels against 6 instead, but UnlockAllLevels also sets that counter to 6 without the player finishing anything. That would wrongly mark the game as done. I set the flag only when it is not already true, so replays do not repeat the log message. The existing SaveFile call at the end of UnlockNextLevel runs whether or not a level unlocks, so it persists the flag without another save. For debug tools or a reset option, I also add a SetAllLevelDone(bool) setter next to the getter. It follows the same pattern as the other setters: assign the field, then write the whole object with FileLoadAndSave.SaveFile.

Here is an example. With "03_Tisti_06", the present code sets world to Tisti + 1 and currentScene to 0. The switch does nothing, and GetAllLevelDone still returns false. With the new lines, DoneAllLevels becomes true before world advances, the final save stores it, and GetAllLevelDone returns true. With "02_Kalambi_06", the world is Kalambi, so the flag stays untouched, and Tisti's counter is still compared against 0 as before.

A test should call UnlockNextLevel("03_Tisti_06") and assert GetAllLevelDone is true, also after reloading. It should also check that "02_Kalambi_06" leaves the flag false. The comment above the sixth-level branch needs updating so it mentions the Tisti case.

@@ -201,6 +201,13 @@
         return _playerData.DoneAllLevels;
     }
 
+    public void SetAllLevelDone(bool done)
+    {
+        _playerData.DoneAllLevels = done;
+        print("Changed all levels done : " + done);
+        FileLoadAndSave.SaveFile(_playerData, _fileName);
+    }
+
     public void SetInvertedXControls(bool enable)
     {
         _playerData.InvertXControls = enable;
@@ -380,9 +387,16 @@
 
 
         // Finishing a sixth level moves to the next world in enum order at level 0, so "Orion6"
-        // tests Kalambi's counter against 0.
+        // tests Kalambi's counter against 0. Tisti has no next world, so finishing its sixth
+        // level marks all levels as done instead.
         if (currentSceneName.Contains("6"))
         {
+            if (world == PlayerDataSerializable.WorldsName.Tisti && !_playerData.DoneAllLevels)
+            {
+                print("All levels done");
+                _playerData.DoneAllLevels = true;
+            }
+
             world = world + 1;
             currentScene = 0;
         }
